When a player taps the leaderboard or achievements button while not signed in to Google Play, the manager starts sign-in but then does nothing more, so the player has to tap the button again once sign-in finishes. Tapping several times while sign-in is still running also starts a new sign-in each time. The requested screen should open by itself once that sign-in succeeds, and be forgotten if it fails. Only one sign-in should run at a time, but a sign-in that never answers must not block later attempts for good.

Today `ShowLeaderboardUI` and `ShowAchievementsUI` both begin with `if (AuthIfNeeded()) { return; }`. `AuthIfNeeded` checks `_isLogin`. When it is false, it calls `Auth()` and returns true, and the caller returns at once. The reason is that sign-in finishes asynchronously through the callback given to `AndroidRankingUtility.Auth`. Nothing records which screen the player asked for, so when the callback later sets `_isLogin = true`, the manager only logs "ログイン成功". The tap is lost. The file header says so itself: the user must request the UI again afterwards. For a button press this is a confusing experience, because the first tap seems to do nothing even when sign-in works.

There is a second, related weakness. `Auth()` has no notion of a sign-in already in progress. `Awake` starts one when the singleton is created. If the player taps the leaderboard button before that first callback has arrived, `_isLogin` is still false, so `AuthIfNeeded` calls `Auth()` again and a second sign-in is requested on top of the first. Each further tap adds another. At best these are redundant. At worst the platform shows its sign-in flow more than once.

The fix is to remember the request and replay it from the sign-in callback. A small private enum with `None`, `Leaderboard` and `Achievements` describes what to open. A field `_pendingUI` holds the latest request. `AuthIfNeeded` gains a parameter for the screen the caller wants. When `_isLogin` is false it stores that value before calling `Auth()`. It still returns true, so both public methods keep returning immediately as they do now. I keep only the latest request rather than a queue. If the player taps leaderboard and then achievements while waiting, showing both screens one after the other would be odd. The last tap is the clearest statement of intent.

To open a screen from two places, the direct path when already signed in and the callback path, I move the log line and the utility call into one private helper, `OpenUI`. It switches on the enum. For `Leaderboard` it logs "ShowLeaderboardUI" and calls `AndroidRankingUtility.ShowLeaderboardUI()`. For `Achievements` it logs "ShowAchievementsUI" and calls `AndroidRankingUtility.ShowAchievementsUI()`. For `None` it does nothing. The signed-in path therefore produces exactly the same log text and the same call as before. The two public methods just call `OpenUI` with their own value once `AuthIfNeeded` returns false.

Inside the `Auth` callback, after setting `_isLogin` and logging as before, I read `_pendingUI` into a local and reset the field to `None` before acting on it. That way the request is consumed exactly once, whatever happens next. On success the local is passed to `OpenUI`. On failure it is simply dropped. Keeping it across a failure would be surprising: the screen might pop up much later, after some unrelated sign-in succeeds. The sign-in that `Awake` starts never sets a pending request, so its callback finds `None` and opens nothing, exactly as today.

For the duplicate sign-ins I add `_isAuthenticating`. `Auth()` sets it to true before calling `AndroidRankingUtility.Auth`, and the callback clears it first thing. While it is true, a further `Auth()` call returns without starting anything. The request recorded by `AuthIfNeeded` still replaces `_pendingUI` just before that. So a tap during the startup sign-in is now served by that sign-in: when its callback reports success, the tapped screen opens.

A plain flag has a risk. If the platform ever fails to call back, the flag stays true and every later tap is ignored forever, which is worse than today. So I also record `Time.realtimeSinceStartup` in `_authStartedAt` when a sign-in starts. I treat a sign-in as still running only while less than `AUTH_TIMEOUT_SECONDS` (30 seconds) have passed. I use `realtimeSinceStartup` rather than `Time.time` because a game that pauses with a time scale of zero would otherwise never reach the limit. `UnityEngine` is already imported, so no new import is needed. Thirty seconds is generous for an interactive sign-in and short enough that a stuck attempt does not trap the player.

The timeout brings its own edge case. A late callback from an abandoned attempt can arrive after a retry has started. It clears `_isAuthenticating` and consumes `_pendingUI`. If it reports success, the requested screen opens, which is what the player wants. If it reports failure, the pending request is dropped even though the retry might still succeed, and the player taps once more, which is no worse than today's behaviour. Both callbacks write `_isLogin`, and the last one to arrive wins, as it already would with today's overlapping calls. I accept this rather than adding attempt counters for a case that should be rare.

Take one example with the current lines. Startup sign-in is running, the player taps the leaderboard button twice, and then the startup sign-in succeeds. The result is three calls to `AndroidRankingUtility.Auth`, one "ログイン成功" log per callback, and no leaderboard. With the new lines the same sequence gives a single `AndroidRankingUtility.Auth` call and `_pendingUI` set to `Leaderboard`. When that one callback reports true, the log shows "ログイン成功" and then "ShowLeaderboardUI", and the leaderboard opens.

A second example is a failed sign-in. The player is signed out, taps achievements, and the sign-in callback reports false. Today this logs "ログイン失敗" and nothing else. With the new lines it does the same, and `_pendingUI` returns to `None`. A later successful sign-in therefore does not open the achievements screen out of the blue. The next tap starts a fresh sign-in immediately, because the failed callback has already cleared `_isAuthenticating`.

Score and progress reporting is deliberately left alone. `ReportScore` and `ReportProgress` still check `_isLogin` and return early when signed out. `ReportProgress` still invokes `ReportProgressCallBack(false)` for values under 100. A settings test subscribes `results.Add` to `ReportProgressCallBack` and depends on that event behaving exactly as now. The settings screen calls `ReportScore` with the total fish count and is likewise unaffected. Queuing reports across sign-in would change what those subscribers see, and that is a separate decision.

Nothing public changes signature. `AuthIfNeeded`, the enum and the helper are private, and the enum is private to the class, which is allowed because it appears only in private members. The callbacks from `AndroidRankingUtility` probably arrive on Unity's main thread, since the existing callback already writes `_isLogin` without synchronisation. I rely on the same assumption for the new fields and for opening the UI from inside the callback. The header comment currently says the user must request the UI again. That is no longer true, so I rewrite it. I also adjust the `AuthIfNeeded` comments to mention the remembered request and to say that true now means sign-in is pending, not necessarily newly started.

A test should pin down several things. When signed out, a single show request followed by a successful sign-in callback opens exactly that screen once. Two requests during one sign-in lead to one `Auth` call and only the last screen. A failed callback opens nothing and leaves no request behind for a later success. After the 30-second limit, a new request starts a new sign-in even if the first never answered.

@@ -1,7 +1,8 @@
 /*
  * Forwards leaderboard and achievement requests to AndroidRankingUtility and keeps the sign-in
  * result in _isLogin. Score and progress reports are dropped while signed out. Opening either UI
- * while signed out starts sign-in instead, and the user must request the UI again afterwards.
+ * while signed out starts sign-in and remembers the request; the latest requested UI opens by
+ * itself once sign-in succeeds and is forgotten if it fails. Only one sign-in runs at a time.
  */
 using System;
 using SA.Common.Pattern;
@@ -23,6 +24,31 @@
     /// 認証状態保持用プロパティ
     /// </summary>
     private bool _isLogin;
+    /// <summary>
+    /// 認証後に開く画面
+    /// </summary>
+    private enum PendingUI
+    {
+        None,
+        Leaderboard,
+        Achievements,
+    }
+    /// <summary>
+    /// UI requested while signed out; opened once sign-in succeeds. Only the latest request is kept.
+    /// </summary>
+    private PendingUI _pendingUI = PendingUI.None;
+    /// <summary>
+    /// True while a sign-in started by Auth has not answered yet.
+    /// </summary>
+    private bool _isAuthenticating;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the running sign-in started.
+    /// </summary>
+    private float _authStartedAt;
+    /// <summary>
+    /// Seconds after which an unanswered sign-in no longer blocks a new one.
+    /// </summary>
+    private const float AUTH_TIMEOUT_SECONDS = 30f;
 
     private void Awake()
 	{
@@ -39,23 +65,57 @@
     /// </summary>
     void Auth()
     {
+        // Repeated requests while sign-in is running do not start another one, unless the running
+        // one has gone unanswered for AUTH_TIMEOUT_SECONDS.
+        if (_isAuthenticating && Time.realtimeSinceStartup - _authStartedAt < AUTH_TIMEOUT_SECONDS) {
+            return;
+        }
+        _isAuthenticating = true;
+        _authStartedAt = Time.realtimeSinceStartup;
         Action<bool> callBack = (success)=>{
+            _isAuthenticating = false;
             _isLogin = success;
             Debug.Log(success ? "ログイン成功" : "ログイン失敗");
+            // The request is consumed either way, so a failed sign-in leaves nothing behind.
+            PendingUI pending = _pendingUI;
+            _pendingUI = PendingUI.None;
+            if (success) {
+                OpenUI(pending);
+            }
         };
         AndroidRankingUtility.Auth(callBack);
+    }
+
+    /// <summary>
+    /// 画面表示
+    /// </summary>
+    /// <param name="ui">開く画面</param>
+    void OpenUI(PendingUI ui)
+    {
+        switch (ui) {
+        case PendingUI.Leaderboard:
+            Debug.Log("ShowLeaderboardUI");
+            AndroidRankingUtility.ShowLeaderboardUI();
+            break;
+        case PendingUI.Achievements:
+            Debug.Log("ShowAchievementsUI");
+            AndroidRankingUtility.ShowAchievementsUI();
+            break;
+        }
     }
     #region -Public
 
     /// <summary>
     /// 認証されていないなら認証開始
     /// </summary>
-    /// <returns>true：認証開始　false：認証済</returns>
-    private bool AuthIfNeeded()
+    /// <param name="request">認証成功後に開く画面</param>
+    /// <returns>true：認証待ち　false：認証済</returns>
+    private bool AuthIfNeeded(PendingUI request)
     {
         // When this returns true, callers return at once, because sign-in finishes asynchronously
-        // and _isLogin is not yet set.
+        // and _isLogin is not yet set. The request is kept and opened when sign-in succeeds.
         if (!_isLogin) {
+            _pendingUI = request;
             Auth();
             return true;
         }
@@ -67,11 +127,10 @@
     /// </summary>
     public void ShowLeaderboardUI()
     {
-        if (AuthIfNeeded()) {
+        if (AuthIfNeeded(PendingUI.Leaderboard)) {
             return;
         }
-        Debug.Log("ShowLeaderboardUI");
-        AndroidRankingUtility.ShowLeaderboardUI();
+        OpenUI(PendingUI.Leaderboard);
     }
 
     /// <summary>
@@ -97,11 +156,10 @@
     /// </summary>
     public void ShowAchievementsUI()
     {
-        if (AuthIfNeeded()) {
+        if (AuthIfNeeded(PendingUI.Achievements)) {
             return;
         }
-        Debug.Log("ShowAchievementsUI");
-        AndroidRankingUtility.ShowAchievementsUI();
+        OpenUI(PendingUI.Achievements);
     }
 
     /// <summary>
